Changing an existing event class currently takes two separate calls: one deletes the row and one creates its successor. Each call works in its own entity context, so if the create fails after the delete has succeeded, the event class is gone and the caller only gets null back. The successor also always gets a fresh key. Please offer a single operation that swaps an event class for one with new values: it keeps the key, succeeds as a whole or leaves the old row untouched, and reports failure the way creation does. Creating and deleting must behave as they do today.

The class offers two operations today, creating an event class and deleting one, and its header says that each call runs in its own entity context. That is fine for each operation taken alone. It stops being fine when a caller wants to change an existing event class, because the only route is to delete the row and then create another, and nothing ties the two calls together.

I know that the booking code in SchemaManager calls both DeleteEventClass and CreateEventClass. Whether it uses them as a pair for the same event class still has to be checked, but the combination is the only one this class gives anybody who needs different times or a different factor on an existing row.

The weakness lies in the gap between the calls. CreateEventClass opens a transaction scope, but that scope covers only its own existence check and insert. By then a preceding delete has already been saved, and an exception in the insert rolls back the insert alone. The caller receives null, the error is logged, and the old row does not come back. There is a second, quieter cost: CreateEventClass always makes its key with Guid.NewGuid, so even a successful delete and create leaves the event class under a different pkId.

Take a row with key "a1" running from 08:00 to 12:00 with factor 1.0, which should become 08:00 to 13:00, and suppose the fkCreatedById passed in belongs to no user. Today the delete returns true, then SaveChanges in the create probably throws on the user link, and the result is null with "a1" gone. With the new method the removal of "a1" and the insert sit in one scope. The same exception leaves before Complete is reached, so the removal is rolled back, the method returns null, and "a1" still runs from 08:00 to 12:00.

With a valid user the two routes differ as well. Today the 08:00 to 13:00 row ends up under some new GUID, and a caller still holding "a1" finds nothing. ReplaceEventClass passes the given key on to the new entity, so the row is still "a1" afterwards, now with the end time 13:00. The creation stamp is the current local time and the creator is the user passed in, just as they are for a row created from scratch.

I consider updating the loaded entity in place, which is the obvious alternative. It would need a second list of column assignments beside the one that goes through CreatetblEventClass, and the two would have to be kept in step whenever a column is added. Building a complete new entity from the same values keeps one description of what an event class row consists of. It also gives the same stamp and creator that a delete followed by a create gives today, so a caller can move over without those values changing meaning.

Another option is to have callers wrap the two existing calls in an outer scope of their own. Both methods catch every exception and turn it into null or false, so the caller would have to inspect both results and remember not to complete. It would also have to match the isolation level that CreateEventClass uses, because a nested scope with a different level is refused. That knowledge belongs in the data access class, and the new key would remain a problem anyway.

To keep the two inserting methods from drifting apart I move two pieces into private helpers. CreateTransactionScope holds the Required option and the ReadUncommitted level, which otherwise would be repeated in a very long line. BuildEventClass creates the entity and sets the three reference keys, including the class type that is keyed by its int id column. CreateEventClass calls both with the same arguments as before and keeps its existence check, its SaveChanges and its Complete, so its results do not change.

The order inside ReplaceEventClass matters. The old row is saved as deleted before the new one is added, because both carry the same key and I do not want to depend on how the entity context sorts a delete and an insert with equal keys within a single save. Two calls to SaveChanges do not weaken the guarantee, since neither is final until the scope is completed. CreateEventClass checks for an existing key because its key is freshly made; here the key has just been freed, so I leave that check out.

A missing key is the main edge case. First throws when no row matches, the catch logs it under ReplaceEventClass, and the method returns null without inserting anything. I prefer that to quietly creating a row, because a replacement for something that does not exist most likely means the caller holds a stale key. As in CreateEventClass, null covers every failure, and the log tells them apart.

Two properties of the transaction deserve attention. Because the option is Required, a call made inside a caller's own scope joins it, and a failure here then dooms that outer transaction too. And a reader that accepts uncommitted data can briefly see the key missing between the two saves, though a failure no longer makes that state permanent. Whether other tables hang off an event class row, and what deleting the row does to them, still has to be checked before callers are moved over; if the database refuses the delete, the call simply fails and the old row stays.

Tests should pin down three outcomes against a real database. A successful replacement leaves exactly one row under the original key with the new times, factor and export flag. A replacement whose insert fails returns null and leaves the original row with its original values, which is the case that matters most. An unknown key returns null and adds no row. Beside those, a plain CreateEventClass should still return an entity under a new GUID with all three links set, since its construction now goes through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Creates and deletes event class rows, each call in its own entity context from
+ * Creates, replaces and deletes event class rows, each call in its own entity context from
  * IxnerixEntitiesFactory. Errors are logged through DBErrorLog and turned into null or false, and
  * the single shared instance is reached through Instance.
  */
@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Opens the scope shared by all inserting methods; it joins a transaction already running.
+        /// </summary>
+        private static System.Transactions.TransactionScope CreateTransactionScope()
+        {
+            System.Transactions.TransactionOptions options = new System.Transactions.TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted };
+
+            return new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
         /// Inserts an event class under a new GUID key, linked by key to its event type, class type
         /// and creating user, and stamped with the current local time. Returns the saved entity, or
         /// null if the key already exists or anything fails.
@@ -39,20 +49,14 @@
             {
                 // The transaction scope wraps the existence check and the insert; it commits only
                 // when Complete is reached, so an early exit or an exception rolls it back.
-                using (System.Transactions.TransactionScope transaction = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, new System.Transactions.TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }))
+                using (System.Transactions.TransactionScope transaction = CreateTransactionScope())
                 using (IxnerixEntities entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     // Checks that the new GUID is not already in the table; if it is, nothing is
                     // written and null is returned.
                     if (entities.tblEventClass.FirstOrDefault(e => e.pkId == pkid) == null)
                     {
-                        tblEventClass newEventClass = tblEventClass.CreatetblEventClass(pkid, fkEventTypeId, fkEventClassTypeId, startTime, endTime, DateTime.Now, fkCreatedById, factor, exportDespiteAbsence);
-
-                        newEventClass.tblEventTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventType", "pkId", fkEventTypeId);
-                        // The class type is keyed by its int "id" column, unlike the string "pkId"
-                        // keys on either side.
-                        newEventClass.tblEventClassTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventClassType", "id", fkEventClassTypeId);
-                        newEventClass.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", fkCreatedById);
+                        tblEventClass newEventClass = BuildEventClass(pkid, fkEventTypeId, fkEventClassTypeId, startTime, endTime, fkCreatedById, factor, exportDespiteAbsence);
 
                         entities.AddTotblEventClass(newEventClass);
                         entities.SaveChanges();
@@ -65,6 +69,40 @@
             catch (Exception ex)
             {
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "CreateEvent", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Swaps the event class with the given key for one built from the new values, under the
+        /// same key and stamped with the current local time. Returns the saved entity, or null if
+        /// the row was missing or anything fails; the old row then stays as it was.
+        /// </summary>
+        public tblEventClass ReplaceEventClass(string pkid, string fkEventTypeId, int fkEventClassTypeId, TimeSpan startTime, TimeSpan endTime, string fkCreatedById, double factor, Boolean exportDespiteAbsence)
+        {
+            try
+            {
+                using (System.Transactions.TransactionScope transaction = CreateTransactionScope())
+                using (IxnerixEntities entities = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    // The delete is saved first because the new row takes over its key. Neither
+                    // save is final until Complete is reached.
+                    entities.DeleteObject(entities.tblEventClass.First(e => e.pkId == pkid));
+                    entities.SaveChanges();
+
+                    tblEventClass newEventClass = BuildEventClass(pkid, fkEventTypeId, fkEventClassTypeId, startTime, endTime, fkCreatedById, factor, exportDespiteAbsence);
+
+                    entities.AddTotblEventClass(newEventClass);
+                    entities.SaveChanges();
+                    transaction.Complete();
+
+                    return newEventClass;
+                }
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "ReplaceEventClass", ex);
             }
 
             return null;
@@ -100,5 +138,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds an unsaved event class with its links to event type, class type and user set.
+        /// </summary>
+        private static tblEventClass BuildEventClass(string pkid, string fkEventTypeId, int fkEventClassTypeId, TimeSpan startTime, TimeSpan endTime, string fkCreatedById, double factor, Boolean exportDespiteAbsence)
+        {
+            tblEventClass newEventClass = tblEventClass.CreatetblEventClass(pkid, fkEventTypeId, fkEventClassTypeId, startTime, endTime, DateTime.Now, fkCreatedById, factor, exportDespiteAbsence);
+
+            newEventClass.tblEventTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventType", "pkId", fkEventTypeId);
+            // The class type is keyed by its int "id" column, unlike the string "pkId" keys on
+            // either side.
+            newEventClass.tblEventClassTypeReference.EntityKey = new EntityKey("IxnerixEntities.tblEventClassType", "id", fkEventClassTypeId);
+            newEventClass.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", fkCreatedById);
+
+            return newEventClass;
+        }
     }
 }
